When the backup dialog is shown a second time before the first has finished, the outcome of the first call is written into the result object that belongs to the second. The first caller's result object is never filled, and the second briefly reports the wrong backup file. Separately, the dialog result event is raised before the result object is filled, so a subscriber that calls CheckResult from its handler can read an empty result. Each Show call should report only its own outcome, and the result should be ready before the event goes out. CheckResult keeps returning the result of the latest call.

Show stores a fresh DocumentBackupDialogResult in the dialogResult field and then hands the real work to taskFactoryHelper.StartNew. From there on, every outcome goes through PopulateResult, which looks at the field again at the moment it runs. So the object that gets filled is whichever one the field holds when the work ends, not the one that was created when the work began. For a single call those are the same object, which is why the weakness is easy to overlook.

With two calls in flight they differ. The second Show replaces the field while the first is still waiting for its dialog to be dismissed. When the first one ends, PopulateResult writes its outcome into the second call's object. The object that the first caller may already have obtained through CheckResult is no longer reachable from the proxy, so nothing ever fills it. A caller that passes raiseEvent as false and watches that object has no other way to learn what happened.

A concrete case: call A shows the dialog for C:\Backup\a.docx and call B for C:\Backup\b.docx, both with raiseEvent false. A creates R1, then B creates R2 and the field points to R2. The user closes A first. Under the present lines R2 receives Success with a.docx, and R1 stays as it was constructed. When B closes, R2 is initialized again, now with b.docx. A's caller never sees an answer, and B's caller may have acted on the wrong path in between.

Under the new lines A carries R1 with it and B carries R2. Closing A gives R1 Success with a.docx and leaves R2 alone. Closing B gives R2 Success with b.docx. The order in which the user closes the two windows stops mattering, because no outcome passes through the shared field any more.

There is a second problem in PopulateResult itself. When raiseEvent is true it builds the event argument, traces it, and passes the callback to asyncEventHelper.RaiseAsyncEvent, and only after that does it call InitializeResult. The helper's name suggests the subscriber runs on another thread, so the handler and the initialization race each other. A handler that calls CheckResult can get an object that has not been filled yet, even though the event says the call is over.

Both problems concern when and where an outcome is recorded, so I treat them as one change. Filling the right object too late would still leave a subscriber with an empty answer, and filling the wrong object early would be no better. The rule I want is simple to state: a call's own result is filled first, and then the event for that call is raised.

To tie the outcome to the call, I introduce a small private nested class, DialogRequest, that holds the backup path, the raiseEvent flag and the result object. Show creates one before starting the work, publishes its Result through the field, and the lambdas capture it. I could instead capture a local result variable and add a fourth parameter to PopulateResult. That works too, but the path, the flag and the result always travel together through three call sites, and one object makes it hard to mix values from different calls.

I also consider a lock around Show, or refusing a second call while one is pending. A lock around the field would not help, since the trouble is not a torn write but reading the field too late. Refusing or queueing calls would change what callers can do today: two documents can fail at about the same time, and both messages deserve to appear. Keeping the calls independent is the smaller promise and the more useful one.

CheckResult stays as it is and returns the field, so it still hands out the result of the latest Show, and null if Show has never been called. It takes no argument, so it cannot tell callers apart. Someone who starts overlapping calls has to keep the object obtained after their own Show. I put that into the comments on CheckResult and on the field, because the method name alone does not reveal it.

The same limit applies inside an event handler. If A's event arrives after B has started, CheckResult gives B's result, which may rightly still be empty. The event argument is built from A's own path and outcome, so it remains the reliable source there. The comment on the event says so. What the reordering guarantees is that the reported call's own object is filled before its event goes out.

The failure paths need the same treatment as the success path. The callback given to TryAuthenticate and the exception handler both call PopulateResult, so both now pass the request. If authentication for A fails while B is open, the failure lands in A's object rather than B's. The exception handler still logs first and then reports ExtensibilityResult.Exception.

Swapping the order has one consequence to weigh. If tracing or raising the event throws after a successful dialog, the result already says Success, and the exception handler probably then turns it into Exception. Today the object would stay unfilled at that point, and it could remain so if raising failed a second time. A filled result that ends as Exception is preferable to one that never gets an answer. InitializeResult could already run twice on one object, so that is no new demand on it.

The NullCheck wrapper around the initialization goes away with the field access. The request creates its result in its constructor and exposes no public setter, so it cannot be null when PopulateResult runs. The public members keep their signatures. The class is registered as the implementation of IDocumentBackupDialogProxy, and that registration is unaffected. Whether the container shares one instance between callers still has to be checked, but a single holder of the proxy can overlap its own calls anyway.

A test should use a task factory helper that holds the submitted work so that it can be run on demand. Call Show for a.docx, keep the object from CheckResult, call Show for b.docx, keep that one as well, then run the first work item. The first object should carry a.docx and the second should still be untouched. A second test should subscribe to the event, call CheckResult in the handler and expect a filled result. A third should let authentication fail for the first of two calls and expect only its own object to change.

@@ -38,6 +38,11 @@
         private readonly IExtensibilityDialogFactory dialogFactory;
         private readonly IInjectionContainer injectionContainer;
         private readonly ITaskFactoryHelper taskFactoryHelper;
+
+        /// <summary>
+        /// Result of the latest <see cref="Show"/> call. It is only handed out by <see cref="CheckResult"/>;
+        /// a running call fills the result of its own request and never goes through this field.
+        /// </summary>
         private IDocumentBackupDialogResult dialogResult;
 
         /// <summary>
@@ -63,12 +68,14 @@
         }
 
         /// <summary>
-        /// Should be raised after dialog window closing.
+        /// Should be raised after dialog window closing, when the result of the reported call is already filled.
+        /// The event argument always describes the call which raised the event, even if another call has been started since.
         /// </summary>
         public event BackupDialogResultEventHandler DocumentBackupDialogResultEvent;
 
         /// <summary>
-        /// Returns value of the dialog result.
+        /// Returns value of the dialog result which belongs to the latest <see cref="Show"/> call.
+        /// When calls overlap, keep the returned instance to follow the outcome of a particular call.
         /// </summary>
         /// <returns>Document Backup Usage Options dialog result.</returns>
         public IDocumentBackupDialogResult CheckResult()
@@ -78,6 +85,7 @@
 
         /// <summary>
         /// Shows Document Backup Usage Options dialog which shows when unable to open or edit a document.
+        /// Calls may overlap, each of them reports its outcome to its own result only.
         /// </summary>
         /// <param name="backupFilePath">Backup document path.</param>
         /// <param name="documentName">Name of the open or edited document.</param>
@@ -96,10 +104,11 @@
                 Method = System.Reflection.MethodBase.GetCurrentMethod(),
                 MethodArguments = new object[] { backupFilePath, documentName, version, parentWindowHandle, raiseEvent }
             });
-            dialogResult = new DocumentBackupDialogResult();
+            var request = new DialogRequest(backupFilePath, raiseEvent);
+            dialogResult = request.Result;
             taskFactoryHelper.StartNew(() =>
             {
-                if (!TryAuthenticate(operationResult => PopulateResult(operationResult, backupFilePath, raiseEvent),
+                if (!TryAuthenticate(operationResult => PopulateResult(operationResult, request),
                                      false, parentWindowHandle))
                 {
                     return;
@@ -124,12 +133,12 @@
 
                 dialogFactory.ShowDialog<DocumentErrorMessageWindow>(parentWindowHandle, errorMessageVM, false);
 
-                PopulateResult(ExtensibilityResult.Success, backupFilePath, raiseEvent);
+                PopulateResult(ExtensibilityResult.Success, request);
             },
                                     ex =>
                                     {
                                         exceptionLogger.Log(ex);
-                                        PopulateResult(ExtensibilityResult.Exception, backupFilePath, raiseEvent);
+                                        PopulateResult(ExtensibilityResult.Exception, request);
                                     });
         }
 
@@ -155,22 +164,58 @@
             return extension;
         }
 
-        private void PopulateResult(ExtensibilityResult result, string backupFilePath, bool raiseEvent = true)
-        {
-            if (raiseEvent)
-            {
-                var callBack = DocumentBackupDialogResultEvent;
-                var eventArg = new DocumentBackupDialogResultEventArg(result, backupFilePath);
-                TraceHelper.TraceEvent(callBack, typeof(DocumentBackupDialogResultEventArg), eventArg);
-                asyncEventHelper.RaiseAsyncEvent(() => callBack != null, () => callBack.Invoke(this, eventArg));
-            }
-
-            dialogResult.NullCheck(i => i.InitializeResult(result, backupFilePath));
+        /// <summary>
+        /// Fills the result of the given request and then raises the event, if the request asks for it.
+        /// </summary>
+        /// <param name="result">The outcome of the call.</param>
+        /// <param name="request">The request of the call which has been finished.</param>
+        private void PopulateResult(ExtensibilityResult result, DialogRequest request)
+        {
+            // A subscriber may call CheckResult from its handler, so the result has to be filled before the event is raised.
+            request.Result.InitializeResult(result, request.BackupFilePath);
+
+            if (!request.RaiseEvent)
+            {
+                return;
+            }
+
+            var callBack = DocumentBackupDialogResultEvent;
+            var eventArg = new DocumentBackupDialogResultEventArg(result, request.BackupFilePath);
+            TraceHelper.TraceEvent(callBack, typeof(DocumentBackupDialogResultEventArg), eventArg);
+            asyncEventHelper.RaiseAsyncEvent(() => callBack != null, () => callBack.Invoke(this, eventArg));
         }
 
         void IDocumentBackupDialogProxy.SetAuthorizationContext(IAuthorizationContext context)
         {
             base.SetAuthorizationContext(context);
+        }
+
+        /// <summary>
+        /// Holds what a single <see cref="Show"/> call needs to report its outcome.
+        /// </summary>
+        private sealed class DialogRequest
+        {
+            public DialogRequest(string backupFilePath, bool raiseEvent)
+            {
+                BackupFilePath = backupFilePath;
+                RaiseEvent = raiseEvent;
+                Result = new DocumentBackupDialogResult();
+            }
+
+            /// <summary>
+            /// Backup document path passed to the call.
+            /// </summary>
+            public string BackupFilePath { get; private set; }
+
+            /// <summary>
+            /// Indicates whether the outcome should also be reported with the event.
+            /// </summary>
+            public bool RaiseEvent { get; private set; }
+
+            /// <summary>
+            /// Result which belongs to this call only.
+            /// </summary>
+            public IDocumentBackupDialogResult Result { get; private set; }
         }
     }
 }
